The expired-token check in the token tests can pass for the wrong reason. It takes a fresh token, makes it look 21 minutes old and expects a 401, but never shows that this token opened the route beforehand. A token that was never accepted, or one that expires far sooner than announced, would satisfy it too. The check should fail unless age alone explains the refusal: the same token has to be good when fresh and just short of its announced lifetime, refused just past it, and other live tokens must be unaffected. Existing checks stay.

The expired case in AuthorizedRouteRefusesMissingMadeUpOrExpiredToken requests a token, reaches into the store's dictionary, replaces that token's entry with one whose DateTime is 21 minutes earlier, and asserts Unauthorized on the datasets route. That is the only time the token is presented. The 401 is therefore read as proof of expiry, although nothing in the case rules out other causes of a 401.

The weakness is a missing control. The two assertions before it, for no token and for "made-up-token", show that the same route answers 401 to tokens it does not know at all. If the requested token were for some reason not accepted, the route would probably give the same 401 and the expired case would pass without expiry playing any part. DeviceGetsBearerTokenThatOpensAuthorizedRoute does send a token and expect OK, but that is a different token in a different test, and it says nothing about the one whose entry is rewritten here.

Take a concrete token issued at 12:00, and suppose the DateTime in its entry is the expiry, 12:20. The present lines set it to 11:59 and get a 401, which is right. Now suppose the endpoint still announces 1200 seconds but the store honours only ten minutes, so the entry says 12:10. The present lines set it to 11:49, get a 401 again and pass, and the first test passes as well because it uses its token at once. A lifetime half as long as announced goes unnoticed by both.

With the new lines the same token is presented three times. Fresh, it must give OK. Then its DateTime goes back by 1140 seconds, which turns 12:20 into 12:01, still ahead of the clock, so OK is expected again. Then it goes back by 1260 seconds, to 11:59, and Unauthorized is expected. In the ten-minute variant the middle step turns 12:10 into 11:51, the route refuses, and the test fails on the assertion that expects OK. That is the point at which I want it to fail.

I do not want the test to rest on whether that DateTime is the moment of issue or of expiry, since the cast to Tuple of ClaimsIdentity and DateTime does not say. Both readings work. If it is the issue time, 12:00 becomes 11:41 and the token is 19 minutes old, inside a 20-minute lifetime; then it becomes 11:39 and the token is 21 minutes old, outside it. The one-minute margin on each side is also wide enough that a slow request should not tip the middle step over the boundary.

Both shifts have to start from the entry as first read. If the second were applied to the already shifted entry, the token would end up 40 minutes back rather than 21, and the check would no longer sit close to the boundary. So the small ageing helper takes the original entry and a number of seconds, and writes a new tuple with the same identity under the same key. Order matters as well: the live step comes before the expired one, because a store may well drop an entry once it has refused it, and the test should not depend on whether it does.

The 21 minutes and the 1200 in the first test are one fact written twice, tied together only by a comment. I put the lifetime in a single constant, let the first test compare expires_in with it, and derive both shifts from it by taking 60 seconds off or adding them. If the lifetime is ever changed on purpose, the expired case then follows the announced value instead of quietly testing some other distance from the boundary. The assertion on expires_in keeps its strength, since the constant is still the literal 1200 and is not read from the response.

One alternative is to issue the token and really wait for it to lapse, which is out of the question at 20 minutes. Another is to ask for a shorter lifetime through the fixture, but that would exercise a configuration other than the one the service runs with. The reflection into the token store is already there and already accepted as a dependency, so going through the same dictionary twice adds no new coupling to its private field name or entry type.

The present comment also says that only this token's entry is replaced, and nothing checks it. I request a second token for the same device before the ageing starts and expect it to open the route after the first has been refused. If the refusal came from something wider, such as the device being turned away altogether, that last assertion would catch it. It assumes that one device may hold several live tokens, which is probably so, given that the comment speaks of a cached token in the fixture living alongside this one.

The route call with a token now appears often enough that a helper returning its status keeps the sequence readable; the first test and the made-up token use it with the same path and the same expected codes. The request without any token goes through the plain client and stays exactly as it is, because I would have to check how the fixture treats a null token before folding it in. The header comment gains a sentence on why the token is used before it is aged, so that nobody later trims those steps as redundant.

@@ -2,8 +2,9 @@
  * Exercises the token endpoint and bearer checks through the shared fixture. A valid device gets a
  * 20-minute bearer token that opens an authorized route, a wrong client secret, password or device
  * each gets 400 with an OAuth error code, and a missing, unknown or aged token gets 401. The aged
- * case reaches into Microsoft.Owin.Security.OAuth.TokenStore by reflection, so it depends on that
- * store's private field name and entry type.
+ * case first opens the route with the same token, fresh and then a minute short of its lifetime, so
+ * that only its age can explain the 401. It reaches into Microsoft.Owin.Security.OAuth.TokenStore by
+ * reflection, so it depends on that store's private field name and entry type.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     [Collection("service")]
     public class TokenTests
     {
+        /// <summary>
+        /// Lifetime of an access token in seconds (20 minutes), as the token endpoint announces it.
+        /// </summary>
+        private const int TokenLifetimeSeconds = 1200;
+
         private readonly ServiceFixture _service;
 
         public TokenTests(ServiceFixture service)
@@ -36,6 +42,25 @@
         private static string Error(HttpResponseMessage response) =>
             (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["error"];
 
+        /// <summary>
+        /// Requests a fresh access token for the fixture's device.
+        /// </summary>
+        private string NewAccessToken() =>
+            (string)JObject.Parse(_service.RequestToken().Content.ReadAsStringAsync().Result)["access_token"];
+
+        /// <summary>
+        /// Status that the [Authorize] datasets route answers to the given bearer token.
+        /// </summary>
+        private HttpStatusCode DatasetsStatus(string token) =>
+            _service.Send(HttpMethod.Get, "api/novteldatasets/2/" + ServiceFixture.DeviceId, token: token).StatusCode;
+
+        /// <summary>
+        /// Replaces the store's entry of one token: the identity of the given entry is kept and its
+        /// DateTime is set the given number of seconds earlier.
+        /// </summary>
+        private static void Age(IDictionary tokens, string token, Tuple<ClaimsIdentity, DateTime> entry, int seconds) =>
+            tokens[token] = Tuple.Create(entry.Item1, entry.Item2.AddSeconds(-seconds));
+
         [Fact]
         public void DeviceGetsBearerTokenThatOpensAuthorizedRoute()
         {
@@ -44,10 +69,9 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("bearer", (string)token["token_type"]);
-            // 1200 seconds is 20 minutes, the lifetime that the expired-token test goes past.
-            Assert.Equal(1200, (int)token["expires_in"]);
-            Assert.Equal(HttpStatusCode.OK, _service.Send(HttpMethod.Get, "api/novteldatasets/2/" + ServiceFixture.DeviceId,
-                token: (string)token["access_token"]).StatusCode);
+            // The expired-token test stops short of this same lifetime and then goes past it.
+            Assert.Equal(TokenLifetimeSeconds, (int)token["expires_in"]);
+            Assert.Equal(HttpStatusCode.OK, DatasetsStatus((string)token["access_token"]));
         }
 
         [Fact]
@@ -76,21 +100,30 @@
         public void AuthorizedRouteRefusesMissingMadeUpOrExpiredToken()
         {
             Assert.Equal(HttpStatusCode.Unauthorized, _service.Client.GetAsync("api/novteldatasets/2/" + ServiceFixture.DeviceId).Result.StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, _service.Send(HttpMethod.Get, "api/novteldatasets/2/" + ServiceFixture.DeviceId,
-                token: "made-up-token").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, DatasetsStatus("made-up-token"));
 
-            // A token past its expiry: the host's token store is moved 21 minutes on for this token alone.
-            string token = (string)JObject.Parse(_service.RequestToken().Content.ReadAsStringAsync().Result)["access_token"];
+            // A token past its expiry: the host's token store is moved on for this token alone. It has
+            // to open the route while fresh, or the 401 at the end would say nothing about its age.
+            string token = NewAccessToken();
+            string otherToken = NewAccessToken();
+            Assert.Equal(HttpStatusCode.OK, DatasetsStatus(token));
             // The store is a private static dictionary keyed by access token string that holds an
             // identity and a DateTime per token, and its assembly is found through PathString.
             var tokens = (IDictionary)typeof(Microsoft.Owin.PathString).Assembly.GetType("Microsoft.Owin.Security.OAuth.TokenStore")
                 .GetField("tokens", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var entry = (Tuple<ClaimsIdentity, DateTime>)tokens[token];
-            // Only this token's entry is replaced, with its identity kept and its DateTime set 21
-            // minutes earlier, so the fixture's cached Token is left untouched.
-            tokens[token] = Tuple.Create(entry.Item1, entry.Item2.AddMinutes(-21));
-            Assert.Equal(HttpStatusCode.Unauthorized, _service.Send(HttpMethod.Get, "api/novteldatasets/2/" + ServiceFixture.DeviceId,
-                token: token).StatusCode);
+            // Both shifts start from the entry as first read, so they do not add up. A minute short of
+            // the announced lifetime the token is still good.
+            Age(tokens, token, entry, TokenLifetimeSeconds - 60);
+            Assert.Equal(HttpStatusCode.OK, DatasetsStatus(token));
+
+            // A minute past the lifetime it is refused.
+            Age(tokens, token, entry, TokenLifetimeSeconds + 60);
+            Assert.Equal(HttpStatusCode.Unauthorized, DatasetsStatus(token));
+
+            // Only this token's entry is replaced, so the fixture's cached Token is left untouched, and
+            // another token of the same device still opens the route.
+            Assert.Equal(HttpStatusCode.OK, DatasetsStatus(otherToken));
         }
     }
 }
